SmartAttributeMeaningsLookup does little beyond handing over results from caller-supplied functions, yet it takes far more code than that needs. The optional settings repeat the same null check five times in the constructor, and the plain forwarding overrides are mostly braces. Make the class shorter and easier to scan, so that an odd case stands out, with no change in behaviour for callers.

The constructor treats its five optional lookups alike: test the delegate against null, then call it and store the result in the matching property. IsSsd, MaximumLoadUnloadCycles, MaximumOperatingTemperatureC, MtbfHours and WarrantyMonths each get their own if statement, so one idea is spelled out five times. A reader has to compare all five to be sure that none of them tests one delegate and calls another. The overrides for format, name, warning and attribute type have a milder form of the same trouble: each is a single call wrapped in a block.

The null-conditional call says exactly what the if statements say. Each property is assigned from its lookup through ?.Invoke(), which yields null when the delegate is null and the delegate's own result otherwise. I considered a small generic helper taking a nullable Func, but it would only wrap an operator the language already has. The four forwarding overrides become expression-bodied members, with the arrow on its own line because the signatures are already long. GetDescription is not part of this and stays in block form.

Two inputs show the equivalence. With an isSsdLookup that returns true, the present code passes the null check, calls the delegate and sets IsSsd to true; the new line calls it once and also sets true. With warrantyMonthsLookup omitted, the present code skips the assignment and WarrantyMonths stays null, as the existing comment states; the new line assigns null, so a caller reads null either way. A supplied lookup that itself returns null stores null in both forms, and one that throws still throws out of the constructor. The order of the five calls is kept.

The one mechanical difference is that an omitted lookup now leads to an explicit null assignment instead of none. That matters only if a property's setter does something beyond storing the value, or if its default is not null. The comment rules out the second, and the first is improbable for properties like these, though the base class is worth a glance to confirm it. The comment itself needs rewording: it says that every optional lookup runs exactly once, which is only true of those supplied, and that omitted ones leave the property null, where they now set it. The remark about CdlMonths, CdlGbPerDay and Afr still holds.

The constructor's parameters stay as they are, so the decoding tests, which build a shared static instance of this class, keep compiling and get the same meanings. A useful test would build one instance with all five optional lookups and one with none, then check the five properties on each. Giving every lookup a distinct value would catch a crossed assignment, and a counter inside one of them would pin down the single call at construction.

@@ -22,14 +22,10 @@
         private readonly Func<int, string>? descriptionLookup;
 
         protected override SmartVendorAttribute.RawHumanFormats GetFormat(int attributeId)
-        {
-            return formatLookup(attributeId);
-        }
+            => formatLookup(attributeId);
 
         protected override string GetName(int attributeId)
-        {
-            return nameLookup(attributeId);
-        }
+            => nameLookup(attributeId);
 
         protected override string? GetDescription(int attributeId)
         {
@@ -39,14 +35,10 @@
         }
 
         protected override SmartVendorAttribute.WarningTypes GetWarning(int attributeId)
-        {
-            return warningLookup(attributeId);
-        }
+            => warningLookup(attributeId);
 
         protected override SmartVendorAttribute.AttributeTypes GetAttributeType(int attributeId)
-        {
-            return attributeTypeLookup(attributeId);
-        }
+            => attributeTypeLookup(attributeId);
 
         /// <summary>
         /// Create a new instance from lookup functions.
@@ -75,23 +67,14 @@
             this.nameLookup = nameLookup;
             this.descriptionLookup = descriptionLookup;
 
-            // Each optional lookup runs exactly once here, so later changes in what it would
-            // return are not seen. Omitted lookups leave the property null, and CdlMonths,
+            // Each supplied lookup runs exactly once here, so later changes in what it would
+            // return are not seen. Omitted lookups set the property to null, and CdlMonths,
             // CdlGbPerDay and Afr have no lookup parameter at all.
-            if (isSsdLookup != null)
-                IsSsd = isSsdLookup();
-
-            if (maximumLoadUnloadCyclesLookup != null)
-                MaximumLoadUnloadCycles = maximumLoadUnloadCyclesLookup();
-
-            if (maximumOperatingTemperatureCLookup != null)
-                MaximumOperatingTemperatureC = maximumOperatingTemperatureCLookup();
-
-            if (mtbfHoursLookup != null)
-                MtbfHours = mtbfHoursLookup();
-
-            if (warrantyMonthsLookup != null)
-                WarrantyMonths = warrantyMonthsLookup();
+            IsSsd = isSsdLookup?.Invoke();
+            MaximumLoadUnloadCycles = maximumLoadUnloadCyclesLookup?.Invoke();
+            MaximumOperatingTemperatureC = maximumOperatingTemperatureCLookup?.Invoke();
+            MtbfHours = mtbfHoursLookup?.Invoke();
+            WarrantyMonths = warrantyMonthsLookup?.Invoke();
         }
     }
 }
